Line breaking needs to know how many leading characters of a string fit into a given width. Today the font metrics can only measure a whole string. A caller that wants the fit point has to measure a prefix, add one character and measure again. That costs time proportional to the square of the text length for every long word that gets split. The metrics should answer the fit question directly, in one pass. The answer must agree exactly with measuring each prefix on its own, so that line breaks do not move.

`Measure` walks the string once. It folds each character to its WinAnsi code with `WinAnsiText.CodeOf` and looks up the code in the regular or bold table, offset by `FirstCode`. A missing glyph or an out-of-range code falls back to `FallbackWidth`. It sums the integer widths and scales them once at the end as `total * size / 1000f`. That is cheap for a single string. The composer's line breaking, however, finds the fit point of a word that is too long by growing a prefix with `Substring` and calling `Measure` on each prefix until the width is exceeded. Every step re-reads every character it already summed, and every step allocates a new string. The metrics already hold everything needed to answer the question in one pass, so the fit calculation belongs here.

The new public method takes the same font, size and text as `Measure`, plus a maximum width in points. It returns the number of leading characters that fit. It keeps a running integer total and stops at the first character whose inclusion pushes the width past the limit.

The key requirement is exact agreement with the prefix loop. That loop accepts a prefix when `Measure(prefix) <= maxWidth`. I therefore compute the candidate width with the very same expression, `total * size / 1000f`, on the same integer total, and compare it the same way. Summing scaled floats per character could drift by rounding and flip a prefix that sits exactly on the limit.

For the same reason I write the stop condition as the negation of `<= maxWidth`, not as `> maxWidth`. With a NaN limit, the prefix loop accepts nothing and yields 0. A `>` test would never fire and would report the whole string as fitting. The negated form stops at the first character and returns 0, which matches the loop.

To keep both methods on one definition of a character's width, I pull the per-character lookup into a private helper. That covers the code lookup, the bounds check against the table length, and the fallback for zero entries. A second small helper picks the table for a `LayoutFont`. `Measure` then becomes the same loop calling the helper, with identical arithmetic and identical results. `FallbackWidth`, the table contents and the null/empty behaviour do not change. The existing expectations still hold: "HelloÄ" at 10 points is 722+556+222+222+556+667 = 2945 units, giving 29.45 regular, and 722+556+278+278+611+722 = 3167 units, giving 31.67 bold. A null string still returns 0.

I considered a measuring overload that takes a start index and a length. It would avoid the `Substring` allocations, but the caller would still re-sum each prefix and the work would stay quadratic. I also considered returning the prefix width together with the count. Callers only need the count, though, and can measure the fitted prefix with `Measure` if they want its width.

Take "Hello" in regular at 10 points with a limit of 16. The running totals are 722, 1278, 1500, 1722 and 2278 units, which scale to 7.22, 12.78, 15.0, 17.22 and 22.78 points. The fourth character is the first to exceed the limit, so the method returns 3. The prefix loop also settles on "Hel", after four `Measure` calls over 1, 2, 3 and 4 characters. With a limit of 7 the first character already overflows and the result is 0. With a limit of 25 the whole word fits and the result is 5, the string length.

Other edge cases follow the prefix loop as well. Null or empty text returns 0 without touching the tables, like `Measure`. A negative limit returns 0. Characters outside WinAnsi are counted at the fallback width, exactly as `Measure` counts them. The method works on UTF-16 code units, as `Measure` does, so it can split a surrogate pair just as the `Substring` loop would. I also extend the class summary to say that the metrics report fit lengths, not only widths. Switching the composer over to the new method is a separate step; this file only has to provide the method.

A test should pin the "Hello" cases above at limits 16, 7 and 25 in regular. It should also check that the bold result differs where the widths differ, for example at a limit of 15, where bold "Hel" totals 1556 units and so fits only "He". Null and empty text should give 0. A limit exactly equal to a prefix width, 15.0 for "Hel" in regular, should count that prefix as fitting. Finally, a property-style check should compare the result against the growing-prefix loop over a few mixed strings, including characters that fold to the fallback width.

@@ -5,7 +5,8 @@
     /// Helvetica-Bold (F2), which <see cref="PdfDocumentWriter"/> names without embedding them. The tables are
     /// the published standard font metrics (AFM "WX" values, 1/1000 em) for every WinAnsiEncoding code; the
     /// metric-compatible URW Nimbus Sans fonts carry the same widths. No kerning: the writer emits plain text
-    /// strings.
+    /// strings. Besides whole widths, the metrics report how many leading characters of a string fit a given
+    /// width, in one pass, so line breaking does not have to re-measure each longer prefix.
     /// </summary>
     internal static class StandardFontMetrics
     {
@@ -62,16 +63,53 @@
                 return 0f;
             }
 
-            short[] widths = font == LayoutFont.Bold ? BoldWidths : RegularWidths;
+            short[] widths = WidthsFor(font);
             int total = 0;
             for (int index = 0; index < text.Length; index++)
             {
-                int code = WinAnsiText.CodeOf(text[index]);
-                int width = code >= FirstCode && code - FirstCode < widths.Length ? widths[code - FirstCode] : 0;
-                total += width > 0 ? width : FallbackWidth;
+                total += WidthOf(widths, text[index]);
             }
 
             return total * size / 1000f;
         }
+
+        /// <summary>Number of leading characters of <paramref name="text"/> that fit within
+        /// <paramref name="maxWidth"/> points when set in <paramref name="font"/> at <paramref name="size"/> points;
+        /// 0 for null or empty text or when not even the first character fits. Each prefix is compared exactly as
+        /// <see cref="Measure"/> would measure it, so the result matches growing a prefix until it no longer
+        /// fits.</summary>
+        public static int FitLength(LayoutFont font, float size, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            short[] widths = WidthsFor(font);
+            int total = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                total += WidthOf(widths, text[index]);
+                if (!(total * size / 1000f <= maxWidth))
+                {
+                    return index;
+                }
+            }
+
+            return text.Length;
+        }
+
+        private static short[] WidthsFor(LayoutFont font)
+        {
+            return font == LayoutFont.Bold ? BoldWidths : RegularWidths;
+        }
+
+        // Advance width of one character in 1/1000 em, with the fallback for codes without a glyph.
+        private static int WidthOf(short[] widths, char character)
+        {
+            int code = WinAnsiText.CodeOf(character);
+            int width = code >= FirstCode && code - FirstCode < widths.Length ? widths[code - FirstCode] : 0;
+            return width > 0 ? width : FallbackWidth;
+        }
     }
 }
